When the application crashes for good, the user sees nothing. The last-chance handler composes a message that is plainly written for the user: a fatal-error warning that the program will close and that they should contact the operator. That text only goes to the analytics services, and then the window simply disappears after a pause. Users should see that explanation before the process ends, and only once even if several threads fail together. Showing it should be on by default, and code that prefers a silent crash should be able to turn it off.

Today CurrentDomain_UnhandledException builds a StringBuilder. When e.IsTerminating is true, it starts with "程序发生致命错误，将终止，请联系运营商！\n", followed by "捕获未处理异常：" and either the exception's Message or the ExceptionObject's text. That string goes only to GoogleAnalysis SendExceptionTrack. A separate Exception goes to NetPowAnalysisManager.ReportException. Then the thread sleeps five seconds and the process dies. The sentence asks the reader to contact the operator, yet no reader ever sees it. That is the gap: the user-facing half of the crash path was never finished.

I want to show that same text in a message box, only in the terminating case, after both reports have been handed off. Showing it after the reports means analytics still gets the exception first, even if the box itself misbehaves. I reuse the already-built string instead of composing a second message, so the user sees exactly what is reported. The existing prefix is only present when IsTerminating is true, which matches when the box appears.

A few alternatives come to mind. One is to show something in App_DispatcherUnhandledException. Its Handled flag stays false, so that exception still goes on to end the process. In WPF that probably arrives again at the AppDomain handler, which would then show the notice. Adding a box in the dispatcher handler as well would risk two dialogs for one crash, so I keep the notice in the one place that knows whether the process is really terminating. I also leave TaskScheduler_UnobservedTaskException alone. It calls SetObserved, so nothing terminates there and there is nothing to warn about.

Several threads can fail at once, and each would then run the AppDomain handler. To avoid stacked dialogs, the notice goes through a small private static helper. The helper uses Interlocked.CompareExchange on a private static int, so only the first caller shows a box. It also checks a public static bool option that defaults to true, so startup code can turn the notice off. The MessageBox.Show call sits in its own try/catch inside the helper. A failure while drawing the dialog, for example on a thread whose dispatcher is already shutting down, then cannot escape. It would already be swallowed by the handler's outer catch, but then the Sleep after it would be skipped too, so the inner catch keeps the timing intact. MessageBox comes from System.Windows, which the file already imports, so nothing new is needed.

The five-second Thread.Sleep stays where it is, after the notice. While the box is open the thread is blocked anyway, which gives the reports more time. The sleep still guarantees a minimum wait if the option is off or the box fails. The comment above the Sleep now says it follows any notice. The header comment's description of the handlers also needs a clause about the notice, or it would be incomplete.

Two cases show the difference. Suppose an InvalidOperationException with Message "x" escapes a worker thread and IsTerminating is true. Today GA gets "程序发生致命错误，将终止，请联系运营商！\n捕获未处理异常：x", NetPow gets the exception, and five seconds later the process is gone with no visible message. With the change, both reports are unchanged, then an error box titled "错误" shows that exact text. After the user dismisses it, the same five-second wait follows. If IsTerminating is false, the text has no fatal prefix and no box appears, so behaviour is identical to today.

Edge cases: the message box pumps messages. On the UI thread this could let other window messages run while the app is already broken. The once-only guard stops a second crash from opening a second box, and the try/catch contains anything else. If ShowFatalErrorNotice is set to false, the helper returns immediately and the handler behaves exactly as now. The flag is read at crash time, so setting it any time before a crash is enough.

A test should pin down that a terminating call shows the notice once with the built text. A second terminating call shows nothing. A non-terminating call and a call with the option off show nothing. Both analytics calls still happen in every case. In practice that means wrapping the dialog call or checking the counter field, since a real MessageBox cannot be asserted in a unit test.

@@ -5,6 +5,8 @@
  * Analytics and reports the launch to the NetPow service. It then attaches three
  * unhandled-exception handlers, each of which forwards what it catches to both services.
  * GoogleAnalysis Init runs before the handlers are attached, and Start runs after them.
+ * When an unhandled exception terminates the process, the fatal-error text is also shown to
+ * the user once, unless ShowFatalErrorNotice has been set to false.
  */
 using System;
 using System.Text;
@@ -29,6 +31,15 @@
         public static readonly Version PackageVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         public static readonly GoogleAnalysis.Shared.DataServicesPlatform PackageChannel = GoogleAnalysis.Shared.DataServicesPlatform.MicrosoftStore;
         public static readonly NetPowAnalysisUnite.DataServicesPlatform NetPowPackageChannel = NetPowAnalysisUnite.DataServicesPlatform.MicrosoftStore;
+        /// <summary>
+        /// When true, a terminating unhandled exception is shown to the user in a message box
+        /// before the process ends. Set to false to keep the crash silent.
+        /// </summary>
+        public static bool ShowFatalErrorNotice = true;
+        /// <summary>
+        /// Becomes 1 once the fatal-error notice has been shown, so it appears only once.
+        /// </summary>
+        private static int _fatalNoticeShown = 0;
         public App()
         {
             // Registered before any window is built, so MainWindow's GetInstance call resolves
@@ -137,11 +148,38 @@
                 else
                     finEx = new Exception(e.ExceptionObject?.ToString());
                 NetPowAnalysisUnite.NetPowAnalysisManager.ReportException(finEx);
-                // Blocks this thread for five seconds before returning, which delays a terminating
-                // process by that long.
+                // On a terminating crash the same text, fatal prefix included, is shown to the
+                // user once the reports have been handed off.
+                if (e.IsTerminating)
+                {
+                    ShowFatalNotice(strBuilder.ToString());
+                }
+                // After any notice is dismissed, blocks this thread for five seconds before
+                // returning, which delays a terminating process by that long.
                 System.Threading.Thread.Sleep(5000);
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Shows the fatal-error text to the user at most once per process. A failure while
+        /// showing the box is swallowed so it cannot cut the crash handling short.
+        /// </summary>
+        private static void ShowFatalNotice(string message)
+        {
+            if (!App.ShowFatalErrorNotice)
+            {
+                return;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref _fatalNoticeShown, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                MessageBox.Show(message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception) { }
+        }
     }
 }
